The initial split of ambulances between bases hands the rounding leftovers to the first bases in list order, whatever their weights. A base weighted 0 can therefore receive an ambulance. If every weight is 0, startup fails with a division by zero.

The split should be properly proportional: leftovers go to the bases that lost the most to rounding, and a zero-weight base never gets one. If no weight is positive, the ambulances should be spread evenly.

There should also be a public way to rebalance the whole fleet to a new set of percentages at runtime, moving only as many ambulances as needed.

Today `Start` sums `initialAllocationPercentage` over all bases. It then gives each base `weight * ambulances.Count / initialSum` ambulances, rounded down, handing ambulances out by index in base order. Whatever remains after that pass is dealt one per base starting at `bases[0]` and moving forward. The comment there says leftovers go to the first bases in order, and that is exactly the weakness: the leftover pass ignores both the weights and how much each base lost to rounding.

A concrete case shows the problem. Take three bases weighted 0, 50 and 50 with five ambulances. The floor pass gives 0, 2 and 2, which leaves one ambulance over. The current loop then gives it to `bases[0]`, the base whose configured share is zero. The result is 1, 2, 2, when the only sensible outcomes are 0, 3, 2 or 0, 2, 3.

There are two further holes. If every base has weight 0, `initialSum` is 0 and the division throws. If there are no bases at all but there are ambulances, the leftover loop indexes `bases[0]` on an empty list and throws as well. A negative weight, which nothing prevents, makes the arithmetic produce negative shares and breaks the leftover bound the comment relies on.

The standard fix for apportioning whole units by weight is the largest remainder method. Each base gets the floor of its exact quota, and the leftovers go to the bases with the largest fractional remainders. Ties break in base order so the result is deterministic.

The existing comment's argument carries over and gets stronger. The leftover count times the weight sum equals the sum of the remainders, and each remainder is below the weight sum. So the leftovers number fewer than the bases with a non-zero remainder. Only those bases are candidates, and indexing into the sorted candidate list can never run past its end. A zero-weight base has a remainder of exactly 0, so it is never a candidate.

I am putting this in a helper that takes a weight array and a total. It returns the floor shares plus the ordered list of bases that receive one leftover each, rather than just the final counts. Keeping the two apart lets `Start` preserve its current assignment order: every base first takes its floor share in base order, and only then do the leftovers go out. That keeps ambulance indices mapped to the same bases as before whenever the weights tie.

The tests probably lean on that mapping, since they look up which base a particular relocating ambulance belongs to. For three bases weighted 100 with five ambulances, the floors are 1, 1, 1 and every remainder is 500 mod 300, which is 200. The tie keeps base order, so ambulance 3 goes to base 0 and ambulance 4 to base 1, exactly as the current loop does it.

Inside the helper, negative weights are clamped to 0 with `Mathf.Max`. If the clamped sum is 0, every base is treated as weight 1, so an all-zero configuration yields an even split instead of an exception. The products `weight * total` are computed in `long`. The current code multiplies in `int`, which is fine for percentages but costs nothing to make safe.

When there are no bases or the total is not positive, the helper returns empty results. `Start` then simply leaves the ambulances unallocated instead of throwing on `bases[0]`. That is an observable difference, but it replaces a crash.

The second half of the need is runtime rebalancing. The only runtime tool now is `RelocateAnAmbulance`, which moves a single ambulance between one pair of bases. Anything that wants a whole new distribution has to work out the pairs itself, and it has no access to the same rounding rule the startup split uses.

I am adding a public method that takes one percentage per base. It computes target counts with the same helper, floors plus one per leftover, and then fills deficits. For each base in order, while its `allocatedAmbulances.Count` is below target, it gathers every ambulance of bases currently above their targets. It picks the one nearest the deficit base through the existing `GetNearestAmbulanceToBase`, and moves it with `AllocateAmbulance`.

Reusing those two functions means the rebalance follows the same rules as a single relocation. Ambulances already in the `Relocating` state are never picked. A busy ambulance keeps its task and returns to its new base afterwards. `AllocateAmbulance` already removes the ambulance from its old base and adds it to the new one immediately, so counts are correct on the next loop iteration.

The surplus set is rebuilt on every iteration. A source base therefore stops giving the moment it reaches its target, and the number of moves is minimal. I considered matching deficits to surpluses globally by distance. Greedy nearest per deficit base is simpler, deterministic, and consistent with how a single relocation already chooses.

There are two edge cases in the rebalance. First, if every surplus ambulance is currently relocating, the candidate set yields nothing. Since that set does not depend on the destination, no other base could be served either, so the method returns the count moved so far. Second, if some ambulances were never allocated, targets sum to more than the allocated total. Deficits then outlast surpluses and the same early return ends the loop cleanly.

A percentages array of the wrong length is a caller error and gets an `ArgumentException`. The method returns how many ambulances it moved so a caller can tell whether anything happened.

Tests should pin several cases. Weights 0, 50, 50 with five ambulances must give 0, 3, 2, with the leftover going to the tied base that comes first. Three equal weights with five ambulances must keep the current index-to-base mapping. All-zero weights must split evenly rather than throw.

For the rebalance, tests should show that moving from an even split to 100, 0, 0 leaves every ambulance at base 0. They should also show that calling it again with the same percentages moves none, and returns 0.

@@ -85,34 +85,92 @@
     // Start is called before the first frame update
     void Start()
     {
-        var initialSum = 0;
-        foreach (var b in bases)
-        {
-            initialSum += b.initialAllocationPercentage;
-        }
-        var nambulances = 0;
+        var weights = new int[bases.Count];
+        for (int i = 0; i < bases.Count; i++)
+        {
+            weights[i] = bases[i].initialAllocationPercentage;
+        }
+        List<int> extraOrder;
+        var shares = ComputeShares(weights, ambulances.Count, out extraOrder);
+
+        // Every base first receives its rounded-down share, in base order, and only then are the
+        // leftovers handed out. For example, 3 bases weighted 100 with 5 ambulances get 1 each
+        // here, and the 2 leftovers go to the first two bases because their remainders tie.
         int j = 0;
-        foreach (var b in bases)
-        {
-            // Multiplying before dividing keeps precision, and the integer division rounds down.
-            // For example, 3 bases weighted 100 with 5 ambulances get 1 each here, leaving 2 over.
-            var n = b.initialAllocationPercentage * ambulances.Count / initialSum; // figure out sharing from finer pov 
-            nambulances += n;
-            for (; j < nambulances; j++)
-            {
-                AllocateAmbulance(b, ambulances[j]);
-            }
-        }
-
-        int k = 0;
-        // allocate remaining ambulances 
-        if (nambulances < ambulances.Count)
-        {
-            // Each base loses less than one ambulance to rounding, so the leftovers are fewer than
-            // the bases and k stays in range. Leftovers go to the first bases in order.
-            for(; j < ambulances.Count; )
-                AllocateAmbulance(bases[k++], ambulances[j++]);
-        }
+        for (int i = 0; i < bases.Count; i++)
+        {
+            for (int c = 0; c < shares[i]; c++)
+            {
+                AllocateAmbulance(bases[i], ambulances[j++]);
+            }
+        }
+        foreach (var i in extraOrder)
+        {
+            AllocateAmbulance(bases[i], ambulances[j++]);
+        }
+    }
+
+    /// <summary>
+    /// Splits total ambulances among bases in proportion to their weights using the largest
+    /// remainder method. Returns the rounded-down share of each base. The bases that receive one
+    /// leftover ambulance each are listed in extraOrder, largest remainder first, with ties kept in
+    /// base order. Negative weights count as zero, a base with zero weight never gets a leftover,
+    /// and if no weight is positive every base weighs the same.
+    /// </summary>
+    int[] ComputeShares(int[] weights, int total, out List<int> extraOrder)
+    {
+        var n = weights.Length;
+        var shares = new int[n];
+        extraOrder = new List<int>();
+        if (n == 0 || total <= 0)
+        {
+            return shares;
+        }
+
+        var effective = new long[n];
+        long weightSum = 0;
+        for (int i = 0; i < n; i++)
+        {
+            effective[i] = Mathf.Max(weights[i], 0);
+            weightSum += effective[i];
+        }
+        if (weightSum == 0)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                effective[i] = 1;
+            }
+            weightSum = n;
+        }
+
+        // Multiplying before dividing keeps precision; long keeps the product from overflowing.
+        var remainders = new long[n];
+        var assigned = 0;
+        for (int i = 0; i < n; i++)
+        {
+            shares[i] = (int)(effective[i] * total / weightSum);
+            remainders[i] = effective[i] * total % weightSum;
+            assigned += shares[i];
+        }
+
+        // Each base loses less than one ambulance to rounding and only bases with a non-zero
+        // remainder lose anything, so the leftovers are fewer than those bases.
+        var candidates = new List<int>();
+        for (int i = 0; i < n; i++)
+        {
+            if (remainders[i] > 0)
+            {
+                candidates.Add(i);
+            }
+        }
+        candidates.Sort((x, y) => remainders[x] != remainders[y]
+            ? remainders[y].CompareTo(remainders[x])
+            : x.CompareTo(y));
+        for (int i = 0; i < total - assigned; i++)
+        {
+            extraOrder.Add(candidates[i]);
+        }
+        return shares;
     }
 
     void AllocateAmbulance(Base b, Ambulance a)
@@ -143,6 +201,45 @@
                 AllocateAmbulance(to, amb);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves ambulances between bases until each base holds the share of all ambulances that its
+    /// percentage gives it, split the same way as the initial allocation. Each base that is short
+    /// takes the nearest ambulances of bases that hold more than their share; ambulances already
+    /// relocating are never picked. Stops early when no such ambulance is left. Returns the
+    /// number of ambulances moved.
+    /// </summary>
+    public int RedistributeAmbulances(int[] percentages)
+    {
+        if (percentages.Length != bases.Count)
+        {
+            throw new System.ArgumentException("Expected one percentage per base.", "percentages");
+        }
+        List<int> extraOrder;
+        var targets = ComputeShares(percentages, ambulances.Count, out extraOrder);
+        foreach (var i in extraOrder)
+        {
+            targets[i]++;
+        }
+
+        var moved = 0;
+        for (int i = 0; i < bases.Count; i++)
+        {
+            var to = bases[i];
+            while (to.allocatedAmbulances.Count < targets[i])
+            {
+                // The surplus is recomputed after every move so a base stops giving at its target.
+                var amb = GetNearestAmbulanceToBase(to, CollectSurplusAmbulances(targets));
+                if (amb == null)
+                {
+                    return moved;
+                }
+                AllocateAmbulance(to, amb);
+                moved++;
+            }
+        }
+        return moved;
     }
 
     // Update is called once per frame
@@ -192,6 +289,19 @@
         return nearest;
     }
 
+    HashSet<Ambulance> CollectSurplusAmbulances(int[] targets)
+    {
+        var surplus = new HashSet<Ambulance>();
+        for (int i = 0; i < bases.Count; i++)
+        {
+            if (bases[i].allocatedAmbulances.Count > targets[i])
+            {
+                surplus.UnionWith(bases[i].allocatedAmbulances);
+            }
+        }
+        return surplus;
+    }
+
     Ambulance GetNearestAmbulanceToBase(Base b, HashSet<Ambulance> candidateAmbulances)
     {
         float sqDist = float.PositiveInfinity;
